Resetting a chart legend changes its settings without telling anyone. Clearing a title or restoring the whole legend writes the values back silently, although the same change made through a property raises a change notification, so anything listening can keep showing the old legend.

Resetting the title, the style, the title style or the whole legend should notify whenever it really changes something, and stay silent when everything is already at its default. A whole-legend reset should notify at most once, after all values are restored. The values that a reset restores must stay the same.

The header comment of this class states the contract plainly: setters return early on an unchanged value, so OnPropertyChanged fires only on a real change. The reset methods sit outside that contract. ResetTitle assigns null to _title and nothing else, and Reset assigns DEF_POSITION and DEF_ORIENTATION straight to the fields. None of those paths reaches OnPropertyChanged, so a legend can change state while its listeners go on believing the old values.

The cause is the direct field write. That is a sound choice for the readers in the props table, which the header describes as setting fields without notifications, because loading is not a user change. A reset is different: it is a change to a live legend, and to a listener it should look no different from assigning the default value by hand. The header says nothing about resets being silent, so I read this as an omission and not as a decision.

Take a legend with the title "Sales", Position.Left and default styles. Under the present lines Reset calls ResetTitle, which puts null into _title, then writes Position.Right and Orientation.Auto, and returns. Two visible settings have changed and this method has announced neither of them. Under the new lines the comparison at the top finds a title that is not null, the values are restored, and OnPropertyChanged runs once at the end.

Now take a legend that is already at its defaults: null title, Position.Right, Orientation.Auto, nothing set on either style. The present Reset is silent, and that happens to be correct. The new one has to remain silent too, so I cannot simply put an unconditional call at the bottom. The flag stays false through all five checks and OnPropertyChanged is not called, which keeps the promise that a notification means a real change.

For ResetTitle the shortest right answer is to assign null through the Title property. The header already says what the setters do with an unchanged value, so the method gets both the notification and the early return without repeating either. A title of "Sales" goes to null and notifies; a title that is null already does nothing.

The tempting next step is to write Reset the same way, assigning Title, Position and Orientation through their properties. I decide against it. The legend in my first example would then raise two notifications, and the first would arrive while the title is gone but the position is still Left. A listener that redraws on each one would do extra work and would see a legend that nobody asked for. Writing all the fields first and notifying afterwards avoids both problems.

That is also why Reset can no longer call ResetTitle. Once ResetTitle notifies, calling it from Reset would bring back the early notification, and a second one would follow at the end. Reset therefore writes null to _title itself. It is one repeated assignment, and a comment explains why the setters are bypassed there.

Another option the code suggests is to ask the legend's own ShouldSerialize before resetting and notify if it says yes. That nearly works, but it has a gap with the title. ShouldSerializeTitle uses string.IsNullOrEmpty, so an empty title counts as nothing to write. Resetting such a legend still turns Title from an empty string into null, which a caller can observe. I compare _title with null instead, so this case notifies from Reset, and it does from ResetTitle as well, provided the Title setter tells an empty string from null, as its description implies.

The styles need a different test, because the legend does not hold their individual settings. Each ChartStyle already answers ShouldSerialize, and ResetStyle and ResetTitleStyle are the natural partners of that question. I read the answer before calling Reset on the style, since afterwards it should always be no. The same pair of calls is needed in four places, so it goes into a small private helper that returns whether there was something to restore.

The helper calls Reset on the style even when ShouldSerialize answers no. Skipping the call would look like a harmless saving, but a style may hold something that it does not consider worth writing, and today such state is reset regardless. Keeping the call unconditional means the restored values are what they are now. The price is that a change of that kind would pass without a notification, which is no worse than the present behaviour.

One thing still has to be checked outside this class: whether ChartStyle.Reset notifies its owner by itself. If it does, a style reset would be announced twice, once by the style and once here. That would be redundant but not wrong, and the helper is then the one place to adjust. I also expect OnPropertyChanged to cope with a legend that has no owner, because the setters probably already rely on that, but it deserves a look.

As for callers, the chart field creates its legend with itself as the argument and calls _legend.Reset(), so resetting the field can now produce a notification from the legend when the legend was not at its defaults. That is the intended difference. The method signatures stay as they are, Reset is still virtual, and the styles are still reset in place, so references that were handed out earlier remain valid. An override that calls the base method first would be notified before its own work is done; I would check whether any exists.

The header comment needs to change with the code. It describes notifications only in terms of setters and the props table, and a reader would otherwise have to guess which side the resets are on. I add that they follow the setters' rule and that Reset notifies once for the whole legend. The remark about the table's readers stays, because loading remains silent.

A test should count notifications. With "Sales" and Position.Left set, Reset should give exactly one, and the handler should already see a null title, Position.Right and Orientation.Auto when it runs. A second Reset straight afterwards should give none. ResetTitle should give one for "Sales" and none for null, and an empty title should count as a change in both methods. For the styles, ResetStyle and ResetTitleStyle on untouched styles should stay silent, and after one setting is altered each should notify, with the exact count settled once ChartStyle.Reset has been checked.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of a chart legend (title, position, orientation and styles for the legend
  * body and its title) for the report serializer and for copying into the document-side legend.
- * Setters return early on an unchanged value, so OnPropertyChanged fires only on a real change. A
- * static props table registers a writer and reader per property; its readers set fields directly
- * without notifications. ShouldSerialize and Reset test against Position.Right and
+ * Setters return early on an unchanged value, so OnPropertyChanged fires only on a real change.
+ * The reset methods follow the same rule, and Reset notifies once for the whole legend, after all
+ * values are back at their defaults. A static props table registers a writer and reader per
+ * property; its readers set fields directly without notifications. ShouldSerialize and Reset test
+ * against Position.Right and
  * Orientation.Auto, and a null title counts as default. CreateSame builds an ownerless legend that
  * AssignFrom can then fill from another one.
  */
@@ -58,9 +60,13 @@
             return !string.IsNullOrEmpty(_title);
         }
 
+        /// <summary>
+        /// Clears the title and raises a change notification if it was not null already.
+        /// </summary>
         internal void ResetTitle()
         {
-            _title = null;
+            // Goes through the setter, which notifies and skips an unchanged value.
+            Title = null;
         }
 
         internal bool ShouldSerializeStyle()
@@ -68,9 +74,16 @@
             return _style.ShouldSerialize();
         }
 
+        /// <summary>
+        /// Restores the style of the legend body and raises a change notification if the style
+        /// had anything to restore.
+        /// </summary>
         internal void ResetStyle()
         {
-            _style.Reset();
+            if (RestoreStyle(_style))
+            {
+                OnPropertyChanged();
+            }
         }
 
         internal bool ShouldSerializeTitleStyle()
@@ -78,9 +91,16 @@
             return _titleStyle.ShouldSerialize();
         }
 
+        /// <summary>
+        /// Restores the style of the legend title and raises a change notification if the style
+        /// had anything to restore.
+        /// </summary>
         internal void ResetTitleStyle()
         {
-            _titleStyle.Reset();
+            if (RestoreStyle(_titleStyle))
+            {
+                OnPropertyChanged();
+            }
         }
 
         internal virtual bool ShouldSerialize()
@@ -94,15 +114,52 @@
                      _titleStyle.ShouldSerialize();
         }
 
+        /// <summary>
+        /// Restores every setting of the legend to its default and raises at most one change
+        /// notification, once all of them are restored.
+        /// </summary>
         internal virtual void Reset()
         {
-            ResetTitle();
+            // Tested before anything is overwritten. The title is compared with null and not
+            // through ShouldSerializeTitle, because going from an empty title to null changes
+            // what Title returns.
+            bool changed = _title != null ||
+                           _position != DEF_POSITION ||
+                           _orientation != DEF_ORIENTATION;
+
+            // The fields are written directly: the setters would notify one by one, while the
+            // legend is only partly reset.
+            _title = null;
             _position = DEF_POSITION;
             _orientation = DEF_ORIENTATION;
+
             // The styles are reset in place, so references handed out by Style and TitleStyle stay
             // valid.
-            _style.Reset();
-            _titleStyle.Reset();
+            if (RestoreStyle(_style))
+            {
+                changed = true;
+            }
+            if (RestoreStyle(_titleStyle))
+            {
+                changed = true;
+            }
+
+            if (changed)
+            {
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Resets a style in place and returns true if it held any non-default setting before.
+        /// </summary>
+        private static bool RestoreStyle(ChartStyle style)
+        {
+            // Must be asked first: after the reset there is nothing left to report.
+            bool changed = style.ShouldSerialize();
+            // Called in any case, so state that ShouldSerialize does not report is reset too.
+            style.Reset();
+            return changed;
         }
 
         #endregion Serialization
